A questionnaire is described as a set of pages and possibly conclusions, but it offers no way to find out whether it has a conclusion. Code that wants to skip an empty conclusion has to inspect the name, text and description strings itself and decide what counts as empty, and it is easy to miss one of them. Let a caller ask a questionnaire directly whether it defines a conclusion, and separately whether it defines a conclusion issue. Missing, empty and whitespace-only values count as nothing. Existing properties and stored data must stay as they are.

The class summary says a questionnaire is a set of pages and possibly conclusions, so having no conclusion is a normal state. The object never states which case applies, though. The conclusion and the conclusion issue are each spread over separate string properties for name, text and description, and the setters store whatever they are given. Whether there is a conclusion at all is therefore something each caller has to work out from loose strings.

That is awkward because emptiness has more than one form here. A questionnaire built in code and never given a conclusion holds null in those strings. The XML builder assigns ConclusionName, ConclusionText and ConclusionDescription from element values, and a missing or empty element probably arrives there as null or as an empty string; which of the two would have to be checked in its helper. A caller that tests only for null, or only looks at the name, can easily get the wrong answer.

I want the questionnaire to answer this itself, with two read-only boolean properties: HasConclusionIssue next to the conclusion issue strings and HasConclusion next to the conclusion strings. Each is true as soon as any one of its three strings has content. Requiring all three would be too strict, since a conclusion with only a text still gives a reader something to see, and relying on the name alone would hide it.

I keep the two questions apart instead of folding them into one. The properties already treat the issue and the conclusion as separate groups, and a single flag would leave a caller unable to tell which of them to present. Anyone who wants either can combine the two with an or, while the reverse cannot be recovered from a merged answer.

Take a questionnaire with ConclusionName null, ConclusionText "Ready to start" and ConclusionDescription empty. Today a caller that checks only the name for null concludes there is nothing to show, although the text is there. With the new property HasConclusion is true, because the text has content. Take another where ConclusionName is empty, ConclusionText is a single space and ConclusionDescription is null. A null check on the name today suggests that a conclusion exists; HasConclusion gives false. In both cases HasConclusionIssue depends solely on its own three strings.

Whitespace deserves a deliberate choice. A string of blanks or line breaks can come from an indented element, and it displays as nothing, so I count it as no content. The shared private helper checks for null first and then looks at the trimmed length, which keeps null from throwing. Trimming happens only for the test: the stored string is not altered, so whoever reads the property afterwards gets exactly what was set. I write the check out by hand because the standard null-or-empty test would let blanks through.

The answer is computed on every read and not kept in a field. The strings can be set at any time, so a remembered flag would need refreshing in six setters and could go stale. The class is also marked Serializable, and an extra field would become part of its serialized state, whereas a computed property adds nothing to it. Because the new properties have no setter and the existing ones keep their behaviour, the builders that fill and write questionnaires go on as before. The class summary should mention the two properties, since that is where the possibility of conclusions is introduced.

A test should pin down that a new questionnaire answers false to both questions, and that setting any single one of the three strings in a group turns only that group's answer true. It should cover null, an empty string and a string of blanks and line breaks as no content, and check that a value with surrounding spaces counts as content and is returned untouched. One more case is worth having: setting a string and then clearing it must bring the answer back to false, which guards against someone later storing the result.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents a questionnaire as a set of pages and posibly conclusions.
+	/// Use HasConclusionIssue and HasConclusion to find out whether these are defined.
 	/// This class is intended for object level interview and not working on an application/database level.
 	/// </summary>
     [Serializable]
@@ -211,6 +212,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the Questionnaire defines a conclusion issue, that is whether
+		/// at least one of its name, text and description has content.
+		/// </summary>
+		public bool HasConclusionIssue
+		{
+			get
+			{
+				return HasContent(m_ConclusionIssueName)
+					|| HasContent(m_ConclusionIssueText)
+					|| HasContent(m_ConclusionIssueDescription);
+			}
+		}
+
 		public string ConclusionName
 		{
 			get
@@ -244,6 +259,21 @@
 			set
 			{
 				m_ConclusionDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the Questionnaire defines a conclusion, that is whether
+		/// at least one of its name, text and description has content.
+		/// The conclusion issue is not considered, see HasConclusionIssue.
+		/// </summary>
+		public bool HasConclusion
+		{
+			get
+			{
+				return HasContent(m_ConclusionName)
+					|| HasContent(m_ConclusionText)
+					|| HasContent(m_ConclusionDescription);
 			}
 		}
 
@@ -285,5 +315,16 @@
 				return m_Data;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a text holds anything a reader would see.
+		/// Null, empty and white space only texts have no content.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool HasContent(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
 	}
 }
